The trace wrapper and the trace collection wrapper repeat themselves. Every member that reaches a derived-data interface spells out the same cast on the inner object, and read-only members that only forward to it take a full block each. That hides how little they do and leaves the interface choice written out in several places. Please make these two classes state each cast to a derived-data interface once and keep simple forwarding members short. Nothing may change for callers: the public members, what they return, and when and how they fail must all stay the same.

The two classes here are thin forwarders. The trace wrapper exposes Reference, CompareTo, Name and Delete. The collection wrapper exposes an indexer, Add, Count, Remove and an enumerator. None of them holds a decision of its own: each passes the call to Instance and, where a trace or element comes back, puts a wrapper around it. The code should make that obvious, and at present the surrounding text is larger than the content.

The clearest repetition is the cast. In the trace class, the Name getter, the Name setter and Delete each write out the cast of Instance to DalleVex.API.IDerivedDataTrace, with double parentheses. In the collection, Count and Remove do the same with DalleVex.API.IDerivedDataTraceCollection. That makes five copies of two facts. The cause is simple: Instance is typed as the comparison-specific interface, while naming, deletion, counting and removal are reached through a different one.

The second repetition is structural. Reference, CompareTo, the indexer and Count are read-only properties, each with a nested get block around one return statement. Delete, Remove and Add are methods with one statement. A reader has to go through the braces of each to confirm that nothing else happens inside.

For the cast, I want one private property in each class, called Derived, that returns Instance seen through the other interface. Name then reads and writes Derived.Name, Delete calls Derived.Delete, and the collection uses Derived.Count and Derived.Remove. If the interface choice ever has to change, there is one line to look at in each class.

The obvious alternative is to cast once in the constructor and keep the result in a field. I reject that because it moves a failure. Today, wrapping an inner object that lacks the derived interface succeeds, and only the members that need the interface throw. With a field filled by a direct cast, construction itself would throw InvalidCastException, and Reference or CompareTo would become unreachable on an object where they work now. A property that casts on each use keeps the failure exactly where it is, and the comment on it should say so, since a later reader may be tempted to store the result.

Another route is a shared generic base class for the wrappers. The two interfaces have different members, so such a base could share little beyond the Instance property, and it would alter the type hierarchy of public classes. These types are probably consumed from outside the assembly, where the shape of a class matters. Two small private properties give the same benefit with no visible effect.

For the read-only members and the single-statement methods I use expression bodies. This form is already in the program: CompareResults exposes its Traces property as an expression-bodied property that constructs this very collection wrapper from its own inner Traces. So the language level is settled for get-only properties and methods. Name has a setter too, and expression-bodied accessors need a newer language version that I would have to check, so Name keeps its block accessors and only loses the casts.

The enumerator has a smaller version of the same awkwardness. It loops with an object variable called item and then casts that variable inside the call that builds the wrapper. Declaring the loop variable as DalleVex.API.ICompareLevelAndDistortionDataTrace lets foreach perform the same explicit conversion, and the yield statement then just wraps a trace. The cast of Instance to System.Collections.IEnumerable stays, because it selects the enumeration being used and occurs only once.

Take a collection whose inner object holds three traces. Reading index 1 evaluates Instance[1] and wraps the result in a new CompareLevelAndDistortionDataTrace, both now and afterwards. Count goes through the cast and returns 3 in either form. Calling Remove(0) passes 0 to the inner collection, and if that collection drops the trace, Count then returns 2. An index such as 7 is forwarded unchecked in both forms, so whatever the inner collection does with it reaches the caller just as it does today.

The failing inputs deserve the same care. Suppose the inner enumeration yields a string. Now, the cast inside the loop throws InvalidCastException on the MoveNext that reaches that item. With a typed loop variable the conversion happens as the item is assigned, on that same MoveNext, and throws the same exception type. A null item passes either cast and is wrapped in both cases. Since the method remains an iterator, merely calling GetEnumerator still runs none of the loop.

Likewise, for a trace wrapper whose inner object does not implement IDerivedDataTrace, constructing it works and reading Reference works, while reading Name throws InvalidCastException. After the change Name goes through Derived, which performs the cast at that moment, so the outcome is identical. Setting Name to "Left vs right" on a proper trace writes straight to the inner object in both versions, with nothing cached in between.

Object identity is worth stating too. Reference and CompareTo build a new wrapper on every read, so two reads give two distinct wrapper objects over whatever the inner properties return. An expression-bodied property evaluates its expression on every access, so this remains true. It would not be true of an auto-property with an initialiser, which looks similar at a glance. The comment that explains the fresh wrapper therefore stays, placed above Reference.

The comments need a little attention. The remark about unchecked bounds and the one about what Add returns move above their members, because there is no longer a body to hold them. The remark on the enumerator's cast has to be reworded, since the cast is now expressed by the type of the loop variable and not by visible cast syntax. Without that, someone could take the InvalidCastException note for a leftover. The public members keep their names, signatures and relative order, and the only additions are private, so a client bound to the public shape should see no difference.

A test should pin the behaviour that this kind of tidying could break by accident. With a fake inner trace that lacks the derived interface, construction and Reference should succeed while Name and Delete throw InvalidCastException. With a fake collection, Count and Remove should reach the inner object, each read of the same index should return a new wrapper, and enumeration should yield wrappers in the inner order. One more case should call GetEnumerator on a collection containing a foreign item and check that nothing throws until MoveNext reaches it.

@@ -95,47 +95,38 @@
         /// </summary>
         internal DalleVex.API.ICompareLevelAndDistortionDataTrace Instance { get; }
 
+        /// <summary>
+        /// The inner trace seen through IDerivedDataTrace. The cast runs on each use and not at
+        /// construction, so only the members that need the interface fail when it is missing.
+        /// </summary>
+        private DalleVex.API.IDerivedDataTrace Derived => (DalleVex.API.IDerivedDataTrace)Instance;
+
         internal CompareLevelAndDistortionDataTrace(DalleVex.API.ICompareLevelAndDistortionDataTrace instance)
         {
             Instance = instance;
         }
 
         // ICompareLevelAndDistortionDataTrace
-        public CompareLevelAndDistortionDataElement Reference
-        {
-            get
-            {
-                // Reference and CompareTo each wrap a separate inner element, with a new wrapper
-                // built on every read.
-                return new CompareLevelAndDistortionDataElement(Instance.Reference);
-            }
-        }
+        // Reference and CompareTo each wrap a separate inner element, with a new wrapper built on
+        // every read.
+        public CompareLevelAndDistortionDataElement Reference => new CompareLevelAndDistortionDataElement(Instance.Reference);
 
-        public CompareLevelAndDistortionDataElement CompareTo
-        {
-            get
-            {
-                return new CompareLevelAndDistortionDataElement(Instance.CompareTo);
-            }
-        }
+        public CompareLevelAndDistortionDataElement CompareTo => new CompareLevelAndDistortionDataElement(Instance.CompareTo);
 
         // IDerivedDataTrace
         public string Name
         {
             get
             {
-                return ((DalleVex.API.IDerivedDataTrace)Instance).Name;
+                return Derived.Name;
             }
             set
             {
-                ((DalleVex.API.IDerivedDataTrace)Instance).Name = value;
+                Derived.Name = value;
             }
         }
 
-        public void Delete()
-        {
-            ((DalleVex.API.IDerivedDataTrace)Instance).Delete();
-        }
+        public void Delete() => Derived.Delete();
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -147,54 +138,44 @@
         /// </summary>
         internal DalleVex.API.ICompareLevelAndDistortionDataTraceCollection Instance { get; }
 
+        /// <summary>
+        /// The inner collection seen through IDerivedDataTraceCollection. The cast runs on each
+        /// use and not at construction, so only the members that need the interface fail when it
+        /// is missing.
+        /// </summary>
+        private DalleVex.API.IDerivedDataTraceCollection Derived => (DalleVex.API.IDerivedDataTraceCollection)Instance;
+
         internal CompareLevelAndDistortionDataTraceCollection(DalleVex.API.ICompareLevelAndDistortionDataTraceCollection instance)
         {
             Instance = instance;
         }
 
-        public CompareLevelAndDistortionDataTrace this[int index]
-        {
-            get
-            {
-                // The index is passed unchecked, so bounds are left to the inner collection.
-                return new CompareLevelAndDistortionDataTrace(Instance[index]);
-            }
-        }
+        // The index is passed unchecked, so bounds are left to the inner collection.
+        public CompareLevelAndDistortionDataTrace this[int index] => new CompareLevelAndDistortionDataTrace(Instance[index]);
 
-        public CompareLevelAndDistortionDataTrace Add()
-        {
-            // Returns a wrapper around the trace the inner collection adds.
-            return new CompareLevelAndDistortionDataTrace(Instance.Add());
-        }
+        // Returns a wrapper around the trace the inner collection adds.
+        public CompareLevelAndDistortionDataTrace Add() => new CompareLevelAndDistortionDataTrace(Instance.Add());
 
         // IDerivedDataTraceCollection
-        public int Count
-        {
-            get
-            {
-                return ((DalleVex.API.IDerivedDataTraceCollection)Instance).Count;
-            }
-        }
+        public int Count => Derived.Count;
 
         /// <summary>
         /// Wrappers taken earlier from the indexer keep their own inner references, so removing an
         /// index does not re-point them when later indexes shift.
         /// </summary>
-        public void Remove(int index)
-        {
-            ((DalleVex.API.IDerivedDataTraceCollection)Instance).Remove(index);
-        }
+        public void Remove(int index) => Derived.Remove(index);
 
         // System.Collections.IEnumerable
         public System.Collections.IEnumerator GetEnumerator()
         {
             // Enumerates the inner collection and wraps each item, so the items yielded are
             // CompareLevelAndDistortionDataTrace wrappers, like the indexer's.
-            foreach (object item in (System.Collections.IEnumerable)Instance)
+            // The loop variable's type casts each item, which throws InvalidCastException if the
+            // inner enumeration yields an item of another type; as this is an iterator, nothing
+            // runs until the first MoveNext.
+            foreach (DalleVex.API.ICompareLevelAndDistortionDataTrace trace in (System.Collections.IEnumerable)Instance)
             {
-                // The cast throws InvalidCastException if the inner enumeration yields an item of
-                // another type; as this is an iterator, nothing runs until the first MoveNext.
-                yield return new CompareLevelAndDistortionDataTrace((DalleVex.API.ICompareLevelAndDistortionDataTrace)item);
+                yield return new CompareLevelAndDistortionDataTrace(trace);
             }
         }
     }
